Loading the map event foreshadow table only works properly once. A second LoadTemplateFullLoad call logs an overlap error for every group already held and keeps the old row, and groups deleted from the table never go away. If a row fails to read, half the table is already being served and the database stays open.

Rework the load so that each successful call serves exactly what the table holds now, and a failed one leaves the served data as it was and the database closed. The queried columns should also be stated once, not in hand-paired steps.

LoadTemplateFullLoad does everything in one body: it checks the exported file, assembles the column text, opens the database, reads the rows and puts each one straight into m_TemplateContainer. That last point is the root of the trouble. The dictionary that GetTemplateData answers from is also the working space of the read, so whatever state the read is in, callers can see it.

The first consequence shows on a repeated call. Nothing clears the container, and the overlap check asks m_TemplateContainer whether the key exists. It therefore cannot tell a key that appears twice in the table from a key left by the previous call. Both get the "Find Overlap Key" error, and both keep the earlier entry.

Suppose the first load finds groups 10 and 20, and the table later holds a revised 10 and a new 30. Under the present lines the second call logs an error for 10, throws the revised row away and adds 30. The container ends with the old 10, the stale 20 and 30, a mixture that matches neither version of the table, and the call still returns true. With the new lines the second call ends with the revised 10 and 30, no 20, and no error.

The second consequence is a read that stops halfway. If SetDBData or reader.Read throws on the third row, the first two rows are already in the container, and the CloseDB at the end is never reached. The explicit CloseDB calls cover only a missing or fieldless reader and a completed loop. An exception slips past both.

So I want the rows gathered in a separate dictionary and the served one touched only when the read is complete. In the throwing case that separate dictionary is simply dropped. GetTemplateData keeps answering as it did before the call, which means null on a first load and the earlier rows on a later one.

The simplest alternative is to clear m_TemplateContainer at the top of the load. That cures the false overlap errors, but it makes failure worse: a missing file, a failed open or an exception would then cost the game the rows it already had. Clearing just before the loop still loses them when a row throws. Overwriting on a repeated key is no better, because group 20 in the example would survive and a real duplicate inside the table would change from first wins to last wins.

Once the read is complete, I could assign the new dictionary to m_TemplateContainer. GetTemplateContainer hands out the live object, though, and a caller may keep that reference. After an assignment such a caller would go on looking at the old rows while GetTemplateData serves the new ones. Clearing and refilling the same object avoids that split. The cost is one extra pass over the rows, which should be negligible for a design table of this sort.

Refilling has effects a caller can notice. Entries that a caller adds to the live dictionary itself disappear at the next successful load, whereas today they survive. A MapEvent_ForeshadowData kept from before a reload is no longer the object the manager serves, since new ones are built for every row. Loading while enumerating the dictionary is not safe either. The doc comments on the two getters should state the reload behaviour, because the present wording only thinks of one load.

The duplicate check stays inside the read, but against the gathered rows. A table with group 10 twice still logs "Find Overlap Key10" and keeps the first row, on the first load and on every later one. That error then means one thing only, a fault in the table, which makes it worth reading.

For the database I prefer a finally around everything that follows a successful OpenDB. It covers the null reader, the reader without fields, the completed loop and any exception with a single CloseDB. I do not catch anything: an exception goes on to the caller as it does now, because swallowing it into a false return would hide a broken row. OpenDB itself stays outside the try, so a failed open still returns false with no close attempted.

The columns belong to the same rework. Each of the five is written twice, once into strSQL and once into FieldList, and the two must stay aligned for SetDBData to make sense of the reader. A slip in one of those pairs would put values in the wrong member without any error. One ordered array of eDBFIELD members, walked once to produce both, removes that chance. Walking Enum.GetValues would be shorter, but then any member added to the enum would enter the query at once, even before the table has such a column.

The text handed to ReadFullSelectTableToDataReader should not change by a character. Today the first name has a space on each side and every later one is preceded by a comma and a space and followed by a space, giving " int_ForeshadowGroupTID , short_MapEnvetType , " and so on. Putting a bare comma between names that each carry their own two spaces yields the same string, and FieldList is still 0, 1, 2, 3, 4.

An empty table deserves a thought. When the reader has fields but no rows, the present code returns true and adds nothing. I keep the true result, and on a reload the container becomes empty. That follows from serving what the table holds now, and it differs from a reader without fields, which is a failure and leaves the contents alone.

Tests should pin down the reload from groups 10 and 20 to a revised 10 and 30, checking through a dictionary reference taken before the second call as well as through GetTemplateData. They should also cover a duplicate key within one table, a false return that leaves earlier rows in place, and a row that throws, after which the old rows are still served and the database is closed. A check on the exact column string is cheap and guards the pairing.

@@ -2,9 +2,10 @@
  * Loads map event foreshadow templates, keyed by int_ForeshadowGroupTID, from the
  * MapEvent_Foreshadow table of the Design database into a dictionary. It serves them by key or as
  * the whole dictionary. OpenDB points the shared TemplateDataManager handler at the Design folder.
- * LoadTemplateFullLoad builds a column list and an aligned list of enum values, then reads one
- * MapEvent_ForeshadowData per row, keeping the first per key. It closes the database before
- * returning.
+ * LoadTemplateFullLoad reads the columns of s_LoadFields into one MapEvent_ForeshadowData per row,
+ * keeping the first per key. The rows are gathered apart from the served dictionary, which is
+ * refilled only after a complete read, so each successful call serves the table as it is then.
+ * Once opened, the database is closed again on every way out, exceptions included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Member names, including the short_ and int_ prefixes, are the queried column names, and
-	/// their values 0 to 4 fill FieldList.
+	/// their values 0 to 4 fill FieldList. Only the members listed in s_LoadFields are queried.
 	/// </summary>
 	public enum eDBFIELD
 	{
@@ -30,6 +31,17 @@
 	/// Keyed by int_ForeshadowGroupTID, so at most one row per group TID is held.
 	/// </summary>
 	private Dictionary<int, MapEvent_ForeshadowData> m_TemplateContainer = new Dictionary<int, MapEvent_ForeshadowData>();
+	/// <summary>
+	/// The queried columns in query order. Both the column text and FieldList are made from it.
+	/// </summary>
+	static private readonly eDBFIELD[] s_LoadFields = new eDBFIELD[]
+	{
+		eDBFIELD.int_ForeshadowGroupTID,
+		eDBFIELD.short_MapEnvetType,
+		eDBFIELD.short_MoveTargetZoneTID,
+		eDBFIELD.int_LimitTime,
+		eDBFIELD.short_ForeshadowRate,
+	};
 	static private  MapEvent_ForeshadowDataManager s_instance = null;
 	static public MapEvent_ForeshadowDataManager instance 
 	{
@@ -98,7 +110,9 @@
 	}
 
 	/// <summary>
-	/// Returns the live dictionary, so changes made by callers are seen by GetTemplateData.
+	/// Returns the live dictionary, so changes made by callers are seen by GetTemplateData. A
+	/// successful load refills this same object, which drops such changes; do not load while
+	/// enumerating it.
 	/// </summary>
 	public Dictionary<int, MapEvent_ForeshadowData> GetTemplateContainer()
 	{
@@ -106,7 +120,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null for an unknown key or before a load.
+	/// Returns null before a load or for a key that the latest successful load did not find. An
+	/// object returned before a reload is not updated by it.
 	/// </summary>
 	public MapEvent_ForeshadowData GetTemplateData(int nTID)
 	{
@@ -119,7 +134,9 @@
 	}
 	
 	/// <summary>
-	/// Returns false when the Export .db is missing, OpenDB fails or the reader has no fields.
+	/// Replaces the served templates with the rows the table holds now; may be called repeatedly.
+	/// Returns false when the Export .db is missing, OpenDB fails or the reader has no fields. The
+	/// served templates then stay as they were, as they do when reading a row throws.
 	/// Unlike the base manager, no .gd file is written here.
 	/// </summary>
 	public bool LoadTemplateFullLoad()
@@ -132,63 +149,84 @@
 			return false;
 		}
 		
+		Dictionary<int, MapEvent_ForeshadowData> LoadedContainer = new Dictionary<int, MapEvent_ForeshadowData>();
+		if (ReadTable(LoadedContainer) == false)
+		{
+			return false;
+		}
+
+		// The same dictionary object is refilled, because callers may still hold the one they got
+		// from GetTemplateContainer.
+		m_TemplateContainer.Clear();
+		foreach (KeyValuePair<int, MapEvent_ForeshadowData> pair in LoadedContainer)
+		{
+			m_TemplateContainer.Add(pair.Key, pair.Value);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the s_LoadFields names as " A , B , C " and adds their enum values to FieldList,
+	/// index-aligned with the columns.
+	/// </summary>
+	private string BuildColumnList(List<int> FieldList)
+	{
 		string strSQL = string.Empty;
+		foreach (eDBFIELD field in s_LoadFields)
+		{
+			if (strSQL.Length > 0)
+			{
+				strSQL = strSQL + ",";
+			}
+			strSQL = strSQL + " " + field.ToString() + " ";
+			FieldList.Add((int)field);
+		}
+		return strSQL;
+	}
+
+	/// <summary>
+	/// Reads every row into LoadedContainer and leaves m_TemplateContainer alone. Returns false
+	/// when OpenDB fails or the reader has no fields.
+	/// </summary>
+	private bool ReadTable(Dictionary<int, MapEvent_ForeshadowData> LoadedContainer)
+	{
 		List<int> FieldList = new List<int>();
-
-		// After these five steps the query part is " int_ForeshadowGroupTID , short_MapEnvetType ,
-		// short_MoveTargetZoneTID , int_LimitTime , short_ForeshadowRate " and FieldList is [0, 1,
-		// 2, 3, 4], index-aligned with the columns.
-		strSQL = " " + eDBFIELD.int_ForeshadowGroupTID.ToString() + " ";
-		FieldList.Add((int)eDBFIELD.int_ForeshadowGroupTID);
-
-		strSQL = strSQL + ", " + eDBFIELD.short_MapEnvetType.ToString() + " ";
-		FieldList.Add((int)eDBFIELD.short_MapEnvetType);
-
-		strSQL = strSQL + ", " + eDBFIELD.short_MoveTargetZoneTID.ToString() + " ";
-		FieldList.Add((int)eDBFIELD.short_MoveTargetZoneTID);
-
-		strSQL = strSQL + ", " + eDBFIELD.int_LimitTime.ToString() + " ";
-		FieldList.Add((int)eDBFIELD.int_LimitTime);
-
-		strSQL = strSQL + ", " + eDBFIELD.short_ForeshadowRate.ToString() + " ";
-		FieldList.Add((int)eDBFIELD.short_ForeshadowRate);
-
-		// When OpenDB fails, false is returned with the container unchanged.
-		if (OpenDB())
+		string strSQL = BuildColumnList(FieldList);
+
+		if (OpenDB() == false)
+		{
+			return false;
+		}
+
+		try
 		{
 			IDataReader reader = TemplateDataManager.instance.ReadFullSelectTableToDataReader("MapEvent_Foreshadow", strSQL);
 			if (reader == null || reader.FieldCount <= 0)
 			{
-				CloseDB();
 				return false;
 			}
-			MapEvent_ForeshadowData TemplatePTR = null;
+
 			while (reader.Read())
 			{
-				TemplatePTR = new MapEvent_ForeshadowData();
+				MapEvent_ForeshadowData TemplatePTR = new MapEvent_ForeshadowData();
 				TemplatePTR.SetDBData(reader, FieldList);
-				// The dictionary is not cleared before loading, so a repeated key is logged and
-				// the first entry kept, whether it comes from the same table or an earlier call.
-				if (m_TemplateContainer.ContainsKey(TemplatePTR.int_ForeshadowGroupTID) == true)
+				// Only a key repeated within the table gets here twice; the first row is kept.
+				if (LoadedContainer.ContainsKey(TemplatePTR.int_ForeshadowGroupTID) == true)
 				{
 					Debug.LogError("Find Overlap Key" + TemplatePTR.int_ForeshadowGroupTID);
-					TemplatePTR = null;
 				}
-				else 
+				else
 				{
-					m_TemplateContainer.Add (TemplatePTR.int_ForeshadowGroupTID, TemplatePTR);
+					LoadedContainer.Add(TemplatePTR.int_ForeshadowGroupTID, TemplatePTR);
 				}
 			}
-
-			// Closed after all rows are read, on the same path that then returns true.
+			return true;
+		}
+		finally
+		{
 			CloseDB();
 		}
-		else
-		{
-			return false;
-		}
-
-		return true;
 	}
 
 }
